The component container only puts its contents in order when Sort is called. A component registered after that goes to the end of the list whatever its Order is, so localization, the typed arrays and the Active lookups see it in the wrong place until someone sorts again. Sorting again can also reshuffle components that share an Order. We want an opt-in way to have a container stay in order as components are registered, with ties kept in registration order and any custom comparer respected. Containers that do not opt in must behave exactly as today.

Today the container has no notion of being sorted. Add appends to innerList, and Sort is a one-off operation on whatever the list holds at that moment. Nothing records that a sort has happened, so the next Add puts its item at the end regardless of Order. The sequence is therefore only as good as the last call to Sort.

That matters because the sequence is used for real decisions. Localize and the typed array properties walk the list in its current order, and the Active lookups return the first match. The context class in this program adds and removes components, and it sorts and localizes its container as separate steps. Any registration that comes after the sorting step would probably be left out of place unless the caller remembers to sort again.

Take a container sorted to Order values 10 and 30, and add a component with Order 20. With the present lines the list reads 10, 30, 20, and Localize visits it that way. With the option on, the new component is compared with 30, which sorts after it, then with 10, which does not, so it goes in at index 1 and the list reads 10, 20, 30 without a further call.

Making every Add sort unconditionally would be simpler, but it would change what existing callers get. Somebody may rely on plain insertion order before the first Sort, and the index of a freshly added item would no longer be the last one. So I make this a property, KeepSorted, which is false by default. With it off, Add inserts at innerList.Count, which is the same as appending, and both Sort methods still end up in List.Sort with the same comparer.

Calling Sort from inside Add when the option is on is the other obvious route, and I reject it because of ties. List.Sort is not stable, so each registration could shuffle components that share an Order. Instead I look for the insertion point from the end of the list and step back only while the neighbour compares strictly greater than the new item. With Order values 10 and 20 already present, a second 20 stops right after the first one, so ties keep their registration order.

The explicit Sort has to honour the same promise, otherwise one call would undo what Add maintains. When KeepSorted is on, it goes through OrderBy, which is stable, and copies the result back into the same list. The sorted copy is complete before the list is cleared, so a comparer that throws leaves the contents untouched. System.Linq is already imported, so no new dependency comes in.

The overload that takes a comparer needs a decision. If it sorted by a custom rule and later additions were still placed by CompareTo, the list would follow neither. So while the option is on, the comparer passed to Sort is remembered and used for later insertions. Calling Sort without arguments goes back to CompareTo, and a null comparer means the default, which is also how List.Sort reads it. With the option off, nothing is remembered.

Turning the option on has to establish the order as well, because placing items into an unsorted list would mean little. The setter therefore sorts by CompareTo when the value goes from false to true. Setting true again does nothing, so a custom comparer already in force is not dropped by accident. Turning it off leaves the list as it stands and only makes later additions go to the end again.

One limit is worth stating in the property's comment. The container is not told when a component's Order changes after registration, so the list can go stale in that case and an explicit Sort is still the remedy. I use a linear scan rather than a binary search partly for this reason: it does not need the whole list to be consistent in order to give a sensible spot, and the cost is small because a component container is probably short. Insert shifts elements anyway, so a binary search would not change the overall growth.

A test should first pin the default: adding 10, 30, 20 gives exactly that sequence, and Sort then gives 10, 20, 30. With the option on, the same additions should come out ordered at once, and several components with equal Order should keep their registration order both after Add and after an explicit Sort. Further cases should cover switching the option on for a filled, unordered container, a descending comparer followed by another Add, and a return to CompareTo through the parameterless Sort. Adding to an empty container with the option on should simply place the item at index 0.

@@ -1,6 +1,7 @@
 /*
- * Holds the registered components in one list, kept in insertion order, and exposes them as a
- * collection with lookups that filter by component type. Sort uses each component's CompareTo, so
+ * Holds the registered components in one list and exposes them as a collection with lookups that
+ * filter by component type. Add appends to the list, unless KeepSorted is set, in which case each
+ * item goes straight to its sorted position. Sort uses each component's CompareTo, so
  * Order decides the sequence. Localize and the typed array properties walk the list in whatever
  * order it has at that moment. The typed properties build a new array on every read, and the
  * Active lookups return the first matching component whose Active flag is set.
@@ -22,13 +23,21 @@
         /// </summary>
         private List<Component> innerList = new List<Component>();
 
+        private bool keepSorted = false;
+
+        /// <summary>
+        /// The order that Add maintains while keepSorted is true.
+        /// </summary>
+        private IComparer<Component> sortComparer = Comparer<Component>.Default;
+
         #endregion // フィールド定義
 
         #region メソッド定義
 
         public void Add(Component item)
         {
-            innerList.Add(item);
+            // Inserting at Count is a plain append, which is the behavior without KeepSorted.
+            innerList.Insert(keepSorted ? FindInsertIndex(item) : innerList.Count, item);
         }
 
         public void Clear()
@@ -40,12 +49,24 @@
         {
             // Uses Component.CompareTo, so lower Order values come first afterwards. Items with
             // equal Order may end up in any relative order, because List.Sort is not stable.
-            innerList.Sort();
+            // Only with KeepSorted set do they keep their current relative order.
+            Sort(Comparer<Component>.Default);
         }
 
         public void Sort(IComparer<Component> comparer)
         {
-            innerList.Sort(comparer);
+            if (!keepSorted)
+            {
+                innerList.Sort(comparer);
+                return;
+            }
+
+            // OrderBy is stable, so ties survive. The comparer also applies to later Add calls.
+            IComparer<Component> newComparer = comparer ?? Comparer<Component>.Default;
+            List<Component> sorted = innerList.OrderBy(item => item, newComparer).ToList();
+            innerList.Clear();
+            innerList.AddRange(sorted);
+            sortComparer = newComparer;
         }
 
         public TComponent Find<TComponent>() where TComponent : Component
@@ -73,6 +94,18 @@
 
             return result.ToArray();
         }
+
+        private int FindInsertIndex(Component item)
+        {
+            // Steps back only over items that sort strictly after the new one, so items that
+            // compare equal stay in registration order.
+            int index = innerList.Count;
+            while (index > 0 && sortComparer.Compare(innerList[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
         #endregion // メソッド定義
 
         /// <summary>
@@ -106,6 +139,25 @@
         }
 
         #region Collection 特有のプロパティ実装
+
+        /// <summary>
+        /// When true, Add places each item at its sorted position. Off by default. Turning it on
+        /// sorts the current items by CompareTo. A later change to a component's Order is not
+        /// noticed, so call Sort after one.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return keepSorted; }
+            set
+            {
+                bool turnedOn = value && !keepSorted;
+                keepSorted = value;
+                if (turnedOn)
+                {
+                    Sort();
+                }
+            }
+        }
         
         /// <summary>
         /// Read-only by index: items change only through Add, Remove and Clear.
